The window for adding and editing records of the "Вернуть уволенного сотрудника" table always carries the same title, which says "Редактирование" even when the user is adding a new record. It also never says which employee the record belongs to.

Please make the title tell the user whether the record is being added or edited, and show the tab number and ФИО of the employee as soon as either is filled in, following the boxes as they change. When both are empty, an edit window should keep today's title. Opening the window must work as before.

The form has one title, the literal "Редактирование: Вернуть уволенного сотрудника", assigned to Text at the end of InitializeComponent. The same form serves both adding and editing: the comment beside the binding call says that activeRow is the edited row index, or -1 when the view opens the form for Add. So a user who opens an empty window to add a record is told that it is for editing, and nothing in these lines corrects that afterwards.

The second gap is that the title names the table but not the record. This form is about putting a dismissed employee back, where taking the wrong person is an unpleasant mistake. The two values that identify the person, tabnumberTxtBox and fioTxtBox, are already on the form, so the title can repeat them without any new data access.

The mode is easy to obtain. The overridden filling method receives activeRow, and the comment there documents the Add value. I treat any negative index as Add instead of comparing with exactly -1, because a negative number can never be the index of a row to edit. The answer goes into a private bool, captionForAdd, since the title has to be rebuilt later, when activeRow is no longer at hand.

The employee part needs more care about timing. A single assignment after setBidingComponentsWithRow looks tempting, but WinForms data binding often delivers its values only once the controls are created and the window is about to show. Reading the boxes at that point could then find them empty and leave the title without a name. I have not confirmed how the base method binds, so I prefer something that works whichever moment the values arrive.

That is why I listen to TextChanged on both boxes. One handler, employeeTxtBox_TextChanged, is enough, because the title always depends on both values together. It covers a late push from the binding, a value typed by the user, and a later change of the bound row, if that can happen while the window is open.

The events alone are not sufficient, though. In Add mode both boxes probably start empty, so their text may never change before the user types, and the handler would not run. The filling method therefore also refreshes the title explicitly once binding is done and the mode is stored. If TextChanged fires during binding, before the mode is known, the title is briefly built as an edit title; the explicit refresh puts it right, and since the form is still being filled I do not expect anyone to see it.

The alternative of letting the view set the title from outside is weaker. The view creates this form with the data model, the row number and the coordination manager, and it would have to repeat the table name and reach into the text boxes to do this. Keeping it inside the form leaves that constructor call exactly as it is.

I also considered showing the employee in an extra label on the data panel. The base class fills and binds controls by rules I would have to check first, and a new control there might be picked up by them. The title carries no such risk and needs no change of layout.

For the text, the tab number goes before ФИО. It is short, and Windows cuts a long title at its end, so a very long name loses its own tail and does not push the number out of sight. The order also matches the boxes on the form. Each part is trimmed, because columns of fixed width often come back padded with spaces, and a box holding only spaces should count as empty.

Take an edit of row 4 with tab number "1042" and name "Фамилия И.О.". Today the title is "Редактирование: Вернуть уволенного сотрудника". With the new code it becomes "Редактирование: Вернуть уволенного сотрудника - Таб.№ 1042, Фамилия И.О.". If the name is then cleared, the comma goes with it and the title ends in "Таб.№ 1042"; if only the name is present, it follows the dash directly.

Now take Add, with activeRow equal to -1 and both boxes empty. Today the title is again "Редактирование: Вернуть уволенного сотрудника", which is wrong. With the new code it is "Добавление: Вернуть уволенного сотрудника", and the employee appears after the dash as the user types. An edit window with both boxes empty gets precisely the string it has now, since the edit prefix and the table name join into the same literal.

The literal in InitializeComponent stays. The designer needs a plain string there, and it remains a sensible title until the first refresh. I put a short comment above it so that nobody changes the wording in that one place and wonders why it does not show. The comment on the binding step also needs adjusting: it says binding comes last, and now the title refresh follows it, so it should say that binding is the last of the base steps.

One thing has to be checked outside this class: whether the base form or the view assigns Text itself after construction. If something does, the next change in either box would replace that value with the title built here. I think that is the right result, as the form knows both the mode and the employee, but it is worth a look before release.

A test can create the form, find tabnumberTxtBox and fioTxtBox by their names and set their text. It should pin the four combinations of empty and filled values, a value of spaces only, and the exact unchanged string for an edit with both boxes empty. Separate cases should open the form with -1 and with 0, because 0 is the first real row and must give an edit title; those need a data model that the base class accepts.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Форма редактирования и добавления записей таблицы "Вернуть уволенного сотрудника" 
     /// </summary>
+    /// <remarks>
+    /// Заголовок окна показывает режим (добавление или редактирование), а также табельный номер
+    /// и ФИО сотрудника, если они заполнены
+    /// </remarks>
     public class SotrudnikendworkAddEditForm : forOneTableAddEditBaseForm
     {
         #region Controls
@@ -52,6 +56,45 @@
         private System.ComponentModel.IContainer components = null;
 
         #endregion Controls
+
+        #region Caption Fields
+
+        /// <summary>
+        /// Начало заголовка окна в режиме редактирования
+        /// </summary>
+        private const string captionEditPrefix = "Редактирование: ";
+
+        /// <summary>
+        /// Начало заголовка окна в режиме добавления
+        /// </summary>
+        private const string captionAddPrefix = "Добавление: ";
+
+        /// <summary>
+        /// Название таблицы в заголовке окна
+        /// </summary>
+        private const string captionTableName = "Вернуть уволенного сотрудника";
+
+        /// <summary>
+        /// Разделитель между названием таблицы и данными сотрудника
+        /// </summary>
+        private const string captionEmployeeSeparator = " - ";
+
+        /// <summary>
+        /// Подпись перед табельным номером в заголовке окна
+        /// </summary>
+        private const string captionTabnumberPrefix = "Таб.№ ";
+
+        /// <summary>
+        /// Разделитель между табельным номером и ФИО
+        /// </summary>
+        private const string captionPartSeparator = ", ";
+
+        /// <summary>
+        /// Форма открыта для добавления записи. До заполнения формы считается, что запись редактируется
+        /// </summary>
+        private bool captionForAdd = false;
+
+        #endregion Caption Fields
 
         #region Constructors
 
@@ -99,9 +142,13 @@
             // before properties are set.
             fillArrayLinks();
             base.setFillingProperties();
-            // Binding to the row comes last, after the links and properties are filled. activeRow
-            // is the edited row index, or -1 when the view opens the form for Add.
+            // Binding to the row is the last of the base steps, after the links and properties are
+            // filled. activeRow is the edited row index, or -1 when the view opens the form for Add.
             base.setBidingComponentsWithRow(activeRow);
+            // The explicit refresh is needed for Add: the text boxes may stay empty, and then
+            // TextChanged does not fire and the caption would keep the edit wording.
+            captionForAdd = activeRow < 0;
+            refreshEmployeeCaption();
         }
 
         /// <summary>
@@ -114,6 +161,66 @@
         }
 
         #endregion Common Form Realized Methods
+
+        #region Caption Methods
+
+        /// <summary>
+        /// Изменился табельный номер или ФИО: значение пришло из привязки либо введено пользователем
+        /// </summary>
+        private void employeeTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            refreshEmployeeCaption();
+        }
+
+        /// <summary>
+        /// Обновить заголовок окна по режиму формы и текущим значениям полей
+        /// </summary>
+        private void refreshEmployeeCaption()
+        {
+            this.Text = buildCaption(captionForAdd, tabnumberTxtBox.Text, fioTxtBox.Text);
+        }
+
+        /// <summary>
+        /// Собрать заголовок окна
+        /// </summary>
+        /// <param name="forAdd">true - добавление записи, false - редактирование</param>
+        /// <param name="tabnumber">Табельный номер, может быть пустым</param>
+        /// <param name="fio">ФИО, может быть пустым</param>
+        private static string buildCaption(bool forAdd, string tabnumber, string fio)
+        {
+            string caption = (forAdd ? captionAddPrefix : captionEditPrefix) + captionTableName;
+            string employee = describeEmployee(tabnumber, fio);
+            if (employee.Length == 0)
+            {
+                return caption;
+            }
+            return caption + captionEmployeeSeparator + employee;
+        }
+
+        /// <summary>
+        /// Описание сотрудника для заголовка. Пустые значения и значения из одних пробелов пропускаются
+        /// </summary>
+        /// <param name="tabnumber">Табельный номер</param>
+        /// <param name="fio">ФИО</param>
+        private static string describeEmployee(string tabnumber, string fio)
+        {
+            string number = tabnumber.Trim();
+            string name = fio.Trim();
+            if (number.Length == 0)
+            {
+                return name;
+            }
+            // The number goes first: Windows cuts a long caption at the end, so a long name
+            // must not push the number out of sight.
+            string employee = captionTabnumberPrefix + number;
+            if (name.Length > 0)
+            {
+                employee += captionPartSeparator + name;
+            }
+            return employee;
+        }
+
+        #endregion Caption Methods
 
         #region Windows Form Designer generated code
 
@@ -203,6 +310,7 @@
             this.tabnumberTxtBox.Name = "tabnumberTxtBox";
             this.tabnumberTxtBox.Size = new System.Drawing.Size(150, 24);
             this.tabnumberTxtBox.TabIndex = 0;
+            this.tabnumberTxtBox.TextChanged += new System.EventHandler(this.employeeTxtBox_TextChanged);
             // 
             // fioLbl
             // 
@@ -219,6 +327,7 @@
             this.fioTxtBox.Name = "fioTxtBox";
             this.fioTxtBox.Size = new System.Drawing.Size(412, 24);
             this.fioTxtBox.TabIndex = 0;
+            this.fioTxtBox.TextChanged += new System.EventHandler(this.employeeTxtBox_TextChanged);
             // 
             // SotrudnikendworkAddEditForm
             // 
@@ -226,6 +335,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(532, 159);
             this.Name = "SotrudnikendworkAddEditForm";
+            // Initial caption only: refreshEmployeeCaption replaces it when the form is filled.
             this.Text = "Редактирование: Вернуть уволенного сотрудника";
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
